Rework how image tool templates are loaded and tracked. Today a user template that cannot be loaded also knocks out the installed template with the same file name, so the tool vanishes altogether. Looking a template up by file name can still return one whose file has since gone, and file names differing only in case count as different templates.

A file that fails should leave the earlier template in place, file names should match regardless of case, and file name lookups should cover only the currently loaded templates. A reload that breaks off should leave the previous set intact. List order and the shared list objects must stay as they are.

The template state lives in three static pieces: the `templates` list, the `optionalTemplates` list and the `toolFilenames` dictionary, which maps a template to its bare file name. Nothing ties them together. `LoadTemplates` clears the two lists and then fills them from three directories, but it never clears the dictionary. The comment on that field admits as much and presents the leftover entries as the means by which a same-named file replaces an earlier one.

The worst consequence is in the private `AddTemplate`. It looks up the file name and removes the old template from the dictionary and from whichever list holds it, and only then asks `ToolFactory` to load the new file. If that load throws or returns null, the old template is already gone. The comment above the load call even says that the removal has happened either way. Resolving the pads of a pad-based template also comes after the removal, so a failure there has the same effect.

Take an installed A.itt that is fine and a damaged A.itt in the user directory. Under the present code the installed file loads first and goes into `templates`. Then the user file arrives, the name A.itt is found, the installed template is removed, and the load throws. The loop reports the error and moves on, and the set ends up with no A template at all. With the new order, the user file is loaded first, the exception leaves before anything is touched, and the installed A stays. The error is still reported, because the loop that catches it keeps doing so.

The second consequence is staleness. Suppose B.itt is present for one load and deleted before the next. The lists are rebuilt without it, but the dictionary keeps its entry, because only a new file with the same name would evict it. `FindToolByFilename("B.itt")` then hands back a template that `Templates` no longer contains, and `GetToolFilename` still answers for it. After the change both methods consult the same catalogue that the lists are filled from, so the lookup gives null and the name comes back as an empty string.

The third is case. `ContainsValue` and the `==` in `FindToolByFilename` are both exact comparisons, while the backslash-style paths point to Windows, where file names are normally compared without case. An installed A.itt and a user a.itt therefore both survive today and sit side by side in the standard list. I compare with `StringComparison.OrdinalIgnoreCase`, so the user's a.itt replaces the installed one, which is what the comment on `LoadTemplates` promises for same-named files. This matters to callers: the import wizard reads `Templates` and creates tools by template name, so two entries for one tool probably mean two tools.

The smallest repair would be to move the removal below the load and add a `Clear` for the dictionary. That would mend the first two faults, but it would leave three parallel structures that every later change has to keep in step. It would also leave the lists cleared at the start of a reload and half filled while the files are read. If reading a directory throws outright, the manager is then stuck with a partial set shared by every well.

So I prefer one record per template, holding the tool, its bare file name and whether it is optional, kept in order in a small `TemplateCatalogue`. `LoadTemplates` fills a fresh catalogue that nobody else sees, and `PublishTemplates` makes it current once all three directories have been read. If `Directory.GetFiles` throws partway, the exception still reaches the caller, but the previous catalogue and both lists are untouched.

I keep the two static lists rather than computing them on demand. `Templates` returns the very list object and says so in its comment, and some caller may hold on to it. `PublishTemplates` therefore clears and refills the same objects. That also means a caller that walks the list while triggering a reload is no better off than before; this work does not try to address that.

Order needs care, because a picker probably shows the templates in list order. Today a replacement is removed from its old position and appended at the end. `Put` does exactly that: it drops any entry with the same file name and adds the new one last. With installed A.itt and C.itt and a user A.itt, the standard list comes out as C and then the user's A, before and after. A user file that shares its name with an optional template still moves into the standard list, since the new entry carries its own optional flag and the old entry is gone.

The public `AddTemplate` keeps its signature and its first step, a full reload. It then loads the one file into the current catalogue and publishes again. If the load throws, the caller still gets the exception, and the freshly loaded set remains complete. One effect deserves stating: a file added from outside the three directories drops out of the lists at the next reload, as it already does, but now it also drops out of the file name lookup. I regard that as correct, since a lookup should not vouch for a template that the lists do not offer, and I note it in the comment on the method.

`GetToolFilename` keeps using `Equals` on the stored tool, so whatever notion of equality `Tool` has continues to apply there. The catalogue holds a plain list and not a dictionary keyed by tool, so it no longer depends on tool hash codes, which seems wise for objects that can be modified. The number of templates is probably small, so a linear search costs nothing next to reading the files.

Passing null to `FindToolByFilename` gives null today through an explicit check. In the new code the comparison with null is simply false for every named entry, so the result is the same. In `GetToolFilename`, a tool that is not in the catalogue still yields an empty string and not null.

There is one thing I would check before relying on this: whether loading a template ever looks up another template through the manager while a load is in progress. Today such a lookup would see a partly updated dictionary, and afterwards it would see the previous complete catalogue. I think it unlikely that the factory does this. The static state is also still unsynchronised, as it is now, and I leave that alone.

Tests should work with temporary install and profile directories. They should pin down that a damaged user file leaves the installed template of the same name available, and that a valid one replaces it and lands at the end of the standard list. They should also cover names differing only in case, a file deleted between two reads of `Templates`, and a user file overriding an optional one. A last check is that two successive reads of `Templates` return the same list object.

@@ -2,6 +2,8 @@
  * Manages image tool templates loaded from .itt files, and the image tools attached to one well.
  * Templates live in static lists shared by every manager, and reading Templates or
  * TemplatesIncludingOptional reloads them from disk each time unless NoTemplateReload is set.
+ * A reload fills a new catalogue first and makes it current only when it is complete. Within a
+ * catalogue a template is identified by its bare file name, ignoring case.
  * Creating a tool clones a template found by case-insensitive name, fixes it up against the well,
  * validates it, resolves name clashes and adds it through AddTool. For three Baker templates,
  * AddTool may also add a travel-time companion tool. The Find methods and the name helpers search
@@ -33,14 +35,15 @@
     public class ImageToolManager
     {
         /// <summary>
-        /// Maps each loaded template to its bare file name, with no directory. Reloading does not
-        /// clear this map, so AddTemplate uses it to find and replace an earlier template that has
-        /// the same file name.
-        /// </summary>
-        static Dictionary<Tool, string> toolFilenames = new Dictionary<Tool, string>();
-
-        /// <summary>
-        /// These lists are static, so every manager and every well sees the same templates.
+        /// The templates of the last completed load, each with its bare file name and the list it
+        /// belongs to. A reload replaces the whole catalogue, so a template whose file is gone can
+        /// no longer be found by file name.
+        /// </summary>
+        static TemplateCatalogue catalogue = new TemplateCatalogue();
+
+        /// <summary>
+        /// These lists are static, so every manager and every well sees the same templates. Only
+        /// PublishTemplates fills them, always from the current catalogue.
         /// </summary>
         static List<Tool> templates = new List<Tool>();
         static List<Tool> optionalTemplates = new List<Tool>();
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Each read clears and reloads every template directory. Repeated reads therefore cost
-        /// disk work and return the same list object, refilled.
+        /// Each read reloads every template directory and refills the list once all of them have
+        /// been read. Repeated reads therefore cost disk work and return the same list object.
         /// </summary>
         public List<Tool> Templates
         {
@@ -139,24 +142,42 @@
         /// Loads three directories in order: installed, optional installed, then the user profile.
         /// Because templates are matched by file name, a user file with the same name replaces the
         /// installed one. Example: loading Image Tools\A.itt and then User Image Tools\A.itt leaves
-        /// only the user version, in the standard list.
+        /// only the user version, in the standard list. The case of the file names does not matter,
+        /// and if the user version cannot be loaded, the installed one stays. The shared lists
+        /// change only after all three directories have been read.
         /// </summary>
         private void LoadTemplates()
         {
+            TemplateCatalogue loaded = new TemplateCatalogue();
+
+            string path = Path.Combine(appInstallPath, @"Image Tools");
+            LoadTemplatesFromDirectory(path, false, loaded);
+
+            path = Path.Combine(appInstallPath, @"Optional Image Tools");
+            LoadTemplatesFromDirectory(path, true, loaded);
+
+            path = Path.Combine(rootPath, @"User Image Tools");
+            LoadTemplatesFromDirectory(path, false, loaded);
+
+            PublishTemplates(loaded);
+        }
+
+        /// <summary>
+        /// Makes the given catalogue the current one and refills the two shared lists from it. The
+        /// list objects themselves stay the same, because callers of Templates may hold on to them.
+        /// </summary>
+        private static void PublishTemplates(TemplateCatalogue loaded)
+        {
+            catalogue = loaded;
+
             templates.Clear();
+            templates.AddRange(loaded.GetTools(false));
+
             optionalTemplates.Clear();
-
-            string path = Path.Combine(appInstallPath, @"Image Tools");
-            LoadTemplatesFromDirectory(path, false);
-
-            path = Path.Combine(appInstallPath, @"Optional Image Tools");
-            LoadTemplatesFromDirectory(path, true);
-
-            path = Path.Combine(rootPath, @"User Image Tools");
-            LoadTemplatesFromDirectory(path, false);
-        }
-
-        private void LoadTemplatesFromDirectory(string path, bool areOptionalTools)
+            optionalTemplates.AddRange(loaded.GetTools(true));
+        }
+
+        private void LoadTemplatesFromDirectory(string path, bool areOptionalTools, TemplateCatalogue target)
         {
             // A missing directory is skipped. Only *.itt files at the top level are read.
             if (!Directory.Exists(path))
@@ -172,10 +193,11 @@
                 foreach (string file in files)
                 {
                     // A file that fails to load is reported, with its inner exception shown as a
-                    // second message, and the loop moves on to the next file.
+                    // second message, and the loop moves on to the next file. The target catalogue
+                    // keeps any template that the file would have replaced.
                     try
                     {
-                        AddTemplate(file, false, areOptionalTools);
+                        LoadTemplateFile(file, areOptionalTools, target);
                     }
                     catch (Exception ex)
                     {
@@ -193,41 +215,26 @@
 
         /// <summary>
         /// Reloads all templates first and then loads this file, so the file is added on top of a
-        /// fresh set.
+        /// fresh set. If the file cannot be loaded, the fresh set stays complete. A file from
+        /// outside the template directories is forgotten again at the next reload.
         /// </summary>
         public void AddTemplate(string filename, bool optionalTool)
         {
-            AddTemplate(filename, true, optionalTool);
-        }
-
-        private void AddTemplate(string filename, bool loadTemplates, bool optionalTool)
-        {
-            // load existing templates
-            if (loadTemplates)
-            {
-                LoadTemplates();
-            }
-
-            // check to see if we already have a template by this name
+            LoadTemplates();
+
+            LoadTemplateFile(filename, optionalTool, catalogue);
+            PublishTemplates(catalogue);
+        }
+
+        /// <summary>
+        /// Loads one file into the target catalogue. The target changes only when the template has
+        /// been loaded completely, so a failure never costs an earlier template.
+        /// </summary>
+        private void LoadTemplateFile(string filename, bool optionalTool, TemplateCatalogue target)
+        {
             string name = Path.GetFileName(filename);
-            // Matching uses the bare file name, so a same-named file from another folder still
-            // replaces the earlier template, whichever list it was in.
-            if (toolFilenames.ContainsValue(name))
-            {
-                // find and remove it
-                Tool oldTool = FindToolByFilename(name);
-                toolFilenames.Remove(oldTool);
-                if (templates.Contains(oldTool))
-                {
-                    templates.Remove(oldTool);
-                }
-                if(optionalTemplates.Contains(oldTool))
-                {
-                    optionalTemplates.Remove(oldTool);
-                }
-            }
-
-            // Only a non-null result is stored. The removal above has already happened either way.
+
+            // Only a non-null result is stored. Until then the target is left alone.
             Tool tool = ToolFactory.Instance.Load(filename, appInstallPath);
             if (tool != null)
             {
@@ -237,15 +244,9 @@
                 {
                     (tool as PadBasedTool).DereferencePads(padManager);
                 }
-                if (optionalTool)
-                {
-                    optionalTemplates.Add(tool);
-                }
-                else
-                {
-                    templates.Add(tool);
-                }
-                toolFilenames.Add(tool, name);
+                // Matching uses the bare file name, so a same-named file from another folder still
+                // replaces the earlier template, whichever list it was in.
+                target.Put(tool, name, optionalTool);
             }
         }
 
@@ -515,22 +516,12 @@
         }
 
         /// <summary>
-        /// Searches the static template map, not the well's tools, and returns the template loaded
-        /// from that bare file name.
+        /// Searches the current template catalogue, not the well's tools, and returns the template
+        /// loaded from that bare file name, ignoring case. Returns null if there is none.
         /// </summary>
         public Tool FindToolByFilename(string filename)
         {
-            if (filename != null)
-            {
-                foreach (KeyValuePair<Tool, string> tool in toolFilenames)
-                {
-                    if (tool.Value == filename)
-                    {
-                        return tool.Key;
-                    }
-                }
-            }
-            return null;
+            return catalogue.FindTool(filename);
         }
 
         public Tool FindToolByTemplateName(string templateName)
@@ -668,18 +659,11 @@
 
         /// <summary>
         /// Returns the template's file name, or an empty string when the tool is not in the
-        /// template map.
+        /// current template catalogue.
         /// </summary>
         public string GetToolFilename(Tool tool)
         {
-            foreach (KeyValuePair<Tool, string> entry in toolFilenames)
-            {
-                if (entry.Key.Equals(tool))
-                {
-                    return entry.Value;
-                }
-            }
-            return "";
+            return catalogue.FindFileName(tool);
         }
 
         /// <summary>
@@ -690,6 +674,87 @@
             if (Tools.Contains(tool))
             {
                 Tools.Remove(tool);
+            }
+        }
+
+        /// <summary>
+        /// One loaded template, the bare name of its file and whether it is an optional one.
+        /// </summary>
+        private sealed class TemplateEntry
+        {
+            public TemplateEntry(Tool tool, string fileName, bool isOptional)
+            {
+                Tool = tool;
+                FileName = fileName;
+                IsOptional = isOptional;
+            }
+
+            public Tool Tool { get; private set; }
+            public string FileName { get; private set; }
+            public bool IsOptional { get; private set; }
+        }
+
+        /// <summary>
+        /// The templates of one load, in the order they were put in. It holds at most one template
+        /// for each file name, ignoring case.
+        /// </summary>
+        private sealed class TemplateCatalogue
+        {
+            private readonly List<TemplateEntry> entries = new List<TemplateEntry>();
+
+            /// <summary>
+            /// Adds the template at the end. An earlier template with the same file name is
+            /// dropped, even if it was in the other list.
+            /// </summary>
+            public void Put(Tool tool, string fileName, bool isOptional)
+            {
+                entries.RemoveAll(entry => IsSameFileName(entry.FileName, fileName));
+                entries.Add(new TemplateEntry(tool, fileName, isOptional));
+            }
+
+            /// <summary>
+            /// Returns a new list with either the optional or the standard templates.
+            /// </summary>
+            public List<Tool> GetTools(bool optional)
+            {
+                List<Tool> tools = new List<Tool>();
+                foreach (TemplateEntry entry in entries)
+                {
+                    if (entry.IsOptional == optional)
+                    {
+                        tools.Add(entry.Tool);
+                    }
+                }
+                return tools;
+            }
+
+            public Tool FindTool(string fileName)
+            {
+                foreach (TemplateEntry entry in entries)
+                {
+                    if (IsSameFileName(entry.FileName, fileName))
+                    {
+                        return entry.Tool;
+                    }
+                }
+                return null;
+            }
+
+            public string FindFileName(Tool tool)
+            {
+                foreach (TemplateEntry entry in entries)
+                {
+                    if (entry.Tool.Equals(tool))
+                    {
+                        return entry.FileName;
+                    }
+                }
+                return "";
+            }
+
+            private static bool IsSameFileName(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
